The title screen starts with the background music at full volume and then, after a fixed two-second wait, the menu buttons pop into view all at once. Nothing the player does shortens that wait, which gets tiresome on every launch. The opening should fade the music in over the same two seconds and then fade the buttons in. A key press, mouse click or touch should skip straight to the finished state, with music at the saved volume and buttons usable. The music setting must still be respected, and the menu must never be left half-faded or unclickable.

Today OnEnable starts the ShowButton coroutine, which waits two seconds with WaitForSeconds and then calls ButtonCanvas.SetActive(true). ResetAudio runs at the end of OnEnable and sets BGmusic.volume straight to the "music" preference. The music is therefore at full strength from the first frame, and the buttons appear in a single frame. Input cannot shorten the wait, because nothing reads input until the buttons exist.

I want the intro to become a small state machine owned by this class. While it runs, a progress value between 0 and 1 scales the music volume. Once the wait ends, the buttons fade in through a CanvasGroup on ButtonCanvas. An Update method watches for input and ends the intro early. Ending the intro always goes through one method that puts everything into its final state: progress 1, music at the saved volume, canvas active unless the object is being disabled, alpha 1, interactable. The natural end of the coroutine, a skip and a disable all share that one path, so they cannot drift apart.

The music fade works through ResetAudio rather than around it. ResetAudio multiplies the preference by the intro progress, and the progress is 1 whenever no intro is running. The settings panel calls ResetAudio after the player changes volumes, and it gets the same result as before. The fade loop calls ResetAudio each frame and reads PlayerPrefs fresh each time. I did consider letting the coroutine write BGmusic.volume directly. That would leave two places computing the music volume, and the ResetAudio call at the end of OnEnable would then overwrite the fade with full volume. Through the shared method, that trailing call simply applies the current progress.

The ordering in OnEnable matters. StartCoroutine runs the coroutine synchronously up to its first yield, so the progress is already near zero by the time the trailing ResetAudio runs. With a saved music value of 0.8, the current code gives BGmusic.volume 0.8 on the first frame. The new code gives roughly 0.8 times the first frame's share of the two seconds, about 0.4 at the one-second mark, and 0.8 once two seconds have passed. The buttons then go from alpha 0 to 1 over another half second. If the player presses a key at 0.7 seconds, the volume jumps to 0.8 and the buttons appear fully and take clicks at once.

For the buttons I need a CanvasGroup. The title scene builds this component in code and assigns its fields one by one, and it probably does not put a CanvasGroup on the menu object. So OnEnable looks one up on ButtonCanvas and adds one if it is missing. New public fields for the two durations default to 2 and 0.5 in their initialisers. Components created with AddComponent keep those defaults, so nobody has to set them, and the two-second figure from the old WaitForSeconds survives as the default. During the fade the group is not interactable, so a half-visible button cannot be clicked. It becomes interactable only in the finishing method.

Skipping uses Input.anyKeyDown, which covers keyboard and mouse buttons, plus a touch whose phase is Began, for mobile. Update returns early unless a flag says the intro is running, so input after the intro costs nothing and changes nothing. I track "running" with a bool rather than the Coroutine handle. If both durations were set to zero, the coroutine would finish inside StartCoroutine before the handle is assigned, and a handle check would then treat a finished intro as still live. The bool is set at the top of the coroutine and cleared by the finishing method, so it stays correct in that case too. I also set the progress to 1 right after the music loop. With a zero intro duration the loop never runs, and the volume must not sit at zero while the buttons fade.

A skipping click does not also fire a menu button. The press happens in a frame where the buttons are still inactive or not interactable, so no button records the press, and a later release does not count as a click on it.

Disabling the object stops its coroutines. Without extra care, that could leave the CanvasGroup at a partial alpha with interactable false. SlotChoose later sets ButtonCanvas active again when the player returns from the slot screen, and the menu would then be translucent and dead. So OnDisable, after the existing CloseDB pairing, runs the finishing path whenever the intro was still running, but without activating the canvas. Deciding whether the menu shows is left to whoever re-enables it. That keeps today's rule that only the intro's end and SlotChoose turn the canvas on. It also restores the music volume to the full preference.

The ExitButton, StartButton, ButtonClick and PlayMusic paths do not touch the intro state and behave as before. ChangeButtonText is unaffected. The header comment currently says the buttons are revealed after two seconds. It has to describe the music fade, the button fade and the skip instead, or it becomes false.

Tests should fix the following. With a music preference of 0.8, BGmusic.volume rises steadily during the intro and equals 0.8 exactly at the end. The buttons end at alpha 1 and interactable after the natural end and after a skip. A skip in the first frame gives the same final state as waiting. Disabling mid-fade leaves the group at alpha 1 and interactable, and the canvas as it was. ResetAudio called outside the intro still sets the plain preference value. Setting both durations to zero must still leave the menu active and usable, with no stale "running" state that reacts to later key presses.

@@ -1,8 +1,9 @@
 /*
  * Runs the start screen. On enable it sets first-run volumes, opens the system database until
- * OnDisable, and shows a house sprite chosen by the last slot's DecorationLock. It reveals the
- * buttons after two seconds. Its text and volume methods are also called by the settings panel
- * after changes.
+ * OnDisable, and shows a house sprite chosen by the last slot's DecorationLock. During a
+ * two-second intro the background music fades in, then the buttons fade in; any key, click or
+ * touch skips straight to the finished state. Its text and volume methods are also called by the
+ * settings panel after changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public List<Sprite> sprites;
     public GameObject loading;
     public AudioSource BGmusic; public AudioSource Button;
+    // Length of the music fade before the buttons appear, and of the button fade after it.
+    public float IntroDuration = 2;
+    public float ButtonFadeDuration = 0.5f;
+    private CanvasGroup buttonGroup;
+    private Coroutine intro;
+    private bool introRunning;
+    // 0 to 1 while the intro runs, 1 otherwise; scales the music volume in ResetAudio.
+    private float introProgress = 1;
     private void OnEnable()
     {
         // Only the music key is checked. The sfx volume is set alongside it, so both start at full
@@ -49,14 +58,69 @@
         }
         SC.DB.CloseDB();
         house.sprite = sprites[DecoLocked];
-        StartCoroutine(ShowButton());
+        buttonGroup = ButtonCanvas.GetComponent<CanvasGroup>();
+        if (buttonGroup == null)
+        {
+            buttonGroup = ButtonCanvas.AddComponent<CanvasGroup>();
+        }
+        intro = StartCoroutine(ShowButton());
         ChangeButtonText();
         ResetAudio();
     }
     IEnumerator ShowButton()
     {
-        yield return new WaitForSeconds(2);
+        // The music fades in over the intro instead of starting at full volume.
+        introRunning = true;
+        introProgress = 0;
+        float time = 0;
+        while (time < IntroDuration)
+        {
+            time += Time.deltaTime;
+            introProgress = Mathf.Clamp01(time / IntroDuration);
+            ResetAudio();
+            yield return null;
+        }
+        introProgress = 1;
+        // The buttons then fade in and only take clicks once fully shown.
         ButtonCanvas.SetActive(true);
+        buttonGroup.alpha = 0;
+        buttonGroup.interactable = false;
+        time = 0;
+        while (time < ButtonFadeDuration)
+        {
+            time += Time.deltaTime;
+            buttonGroup.alpha = Mathf.Clamp01(time / ButtonFadeDuration);
+            yield return null;
+        }
+        intro = null;
+        FinishIntro(true);
+    }
+    private void Update()
+    {
+        // Any key, mouse button or new touch skips the rest of the intro.
+        if (!introRunning) return;
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+        {
+            FinishIntro(true);
+        }
+    }
+    private void FinishIntro(bool showButtons)
+    {
+        if (intro != null)
+        {
+            StopCoroutine(intro);
+            intro = null;
+        }
+        introRunning = false;
+        introProgress = 1;
+        ResetAudio();
+        if (showButtons)
+        {
+            ButtonCanvas.SetActive(true);
+        }
+        buttonGroup.alpha = 1;
+        buttonGroup.interactable = true;
     }
     public void StartButton()
     {
@@ -71,6 +135,12 @@
     {
         // Pairs with the ConnectDB call in OnEnable.
         DBsys.CloseDB();
+        // Disabling stops the intro coroutine, so leave the buttons and music fully up for
+        // whoever shows the menu again.
+        if (introRunning)
+        {
+            FinishIntro(false);
+        }
     }
     public void Setting()
     {
@@ -91,7 +161,8 @@
     }
     public void ResetAudio()
     {
-        BGmusic.volume = PlayerPrefs.GetFloat("music");
+        // Outside the intro introProgress is 1, so this is the plain music volume.
+        BGmusic.volume = PlayerPrefs.GetFloat("music") * introProgress;
     }
     public void ButtonClick()
     {
